Some texts in StringResources have to be finished with a number, and the finished wording can come out wrong. With a single selection, LocationCount gives "1 locations selected" and NoOfDevices gives "1 devices selected". DeviceModelMin and DeviceModelMax leave every caller to add the spacing, the limit and the full stop. The class should be able to supply correct, complete wording for any count or limit, so that screens need not assemble sentences themselves. The existing entries must keep their names and text, so screens that still use them compile and read as before until they are switched over.

Four entries in this class are not finished texts. LocationCount is a format template, NoOfDevices is a tail to be appended to a number, and DeviceModelMin and DeviceModelMax are sentence openings. Each one carries a comment telling the caller how to complete it, and the fault lies in what those instructions produce.

Both count entries contain a fixed plural noun. string.Format(LocationCount, 3) gives "3 locations selected", which is right, but the same call with 1 gives "1 locations selected". NoOfDevices behaves the same way: 3 + NoOfDevices reads well, while 1 + NoOfDevices gives "1 devices selected". Selecting exactly one location or one device is an ordinary thing to do, so this is hardly a rare corner.

The limit entries have a milder version of the same weakness. Following the comment, DeviceModelMin + " " + -40 reads "The minimum allowed by this device model is -40", with no full stop. The neighbouring messages AliasValidation and MinMaxCheck both end with one. A caller who forgets the space gets "is-40", and nothing in the constant prevents that.

The common cause is that a constant cannot react to the number it is joined with. A const string holds one wording, and choosing between "location" and "locations" needs a decision at the moment the count is known. Either every caller makes that decision, or this class makes it once. The wording already lives here, so the decision belongs here too.

The smallest alternative is to reword the constants, for example with "location(s)". That is never exactly wrong, but it reads clumsily for every count in order to rescue one. "Locations selected: {0}" would suit the template, yet NoOfDevices is appended after the number and cannot be turned round in the same way, so the two counts would end up phrased differently. I prefer proper singular and plural wording.

So I put a method beside each entry that needs a number. LocationsSelected and DevicesSelected take an int and return the finished text. For exactly 1 they return the new constants OneLocationSelected or OneDeviceSelected; for any other count they build the text from the existing LocationCount or NoOfDevices. The plural wording therefore still has one source, and the new singular sits right next to it where anyone changing the phrase will notice it.

Tracing the values: LocationsSelected(1) returns "1 location selected" and LocationsSelected(3) returns "3 locations selected", the latter identical to what formatting the template gives today. DevicesSelected(1) returns "1 device selected" and DevicesSelected(3) returns "3 devices selected". Zero takes the plural branch and gives "0 locations selected", which is correct English, so it needs no case of its own. A negative count has no meaning for a selection, and I do not add a rule for it.

DeviceModelMinMessage and DeviceModelMaxMessage take the limit as a double and supply the space and the closing full stop. With -40 the first returns "The minimum allowed by this device model is -40." A fractional limit such as 0.5 is followed by the full stop as well, which is how any sentence ending in a decimal looks. The number is still turned into text by plain concatenation, so it follows the current culture just as the hand-built version does.

The double parameter deserves a check when the settings screen moves over. If the model holds its limits as float, widening can expose extra digits for a value like 0.1, and the caller would have to round first. If it holds a nullable number, the caller has to unwrap it before the call. I consider that an advantage, because concatenating an absent value today would quietly leave a sentence ending in "is" followed by nothing.

I leave the four existing constants exactly as they are. Other code, and probably some markup, may read them by name, and changing LocationCount into something without a "{0}" would make string.Format drop the count silently. The price is that a screen which still completes an entry by hand keeps showing "1 locations selected" until it calls the method. That follow-up is a one-line change per screen, and nothing breaks in the meantime.

The comments need to change along with this. The file header says that callers must complete the fragments and templates, and the comments on the entries teach the very concatenation that goes wrong. If they stayed, the next screen would copy the faulty recipe. I reword them to point at the methods, keeping the warnings that still hold: the template shows a literal "{0}" when unformatted, and NoOfDevices begins with a space. The header's remark about const values being copied at build time remains true of the entries. A caller of a method picks up new wording once this class is rebuilt, because the text is not copied into the caller, but I see no need to enlarge the header for that.

Tests should pin counts 0, 1 and 2 for both count methods, since 1 is the only special value and its two neighbours show that the branch is no wider than it should be. For the limits, one whole negative number for each of minimum and maximum is enough to fix the spacing, the full stop and the choice of the right opening. A fractional limit should be tested only under a fixed culture, because its decimal separator varies. An assertion that LocationCount still formats 3 as before would guard the screens that have not yet moved.

@@ -3,7 +3,9 @@
  * services and converters such as AuthenticationService and NullToNoneConverter. Being const, each
  * value is copied into the code that reads it when that code is built, so an edit here takes
  * effect only once the reading code is rebuilt. Most entries are whole sentences or titles; a few
- * are fragments or templates that callers must complete, and those are marked where they appear.
+ * are fragments or templates that need a number, and each of those has a method beside it that
+ * returns the finished text. Prefer the method to completing the entry by hand: it also gets the
+ * singular and the punctuation right.
  */
 namespace BridaRa
 {
@@ -122,11 +124,30 @@
         /// </summary>
         public const string AliasValidation = "An alias can be at most 25 characters long.";
         /// <summary>
-        /// Both end without a value or full stop, so the caller appends the model's limit, e.g.
-        /// DeviceModelMin + " " + -40 reads "The minimum allowed by this device model is -40".
+        /// Both are only the opening of a sentence, without a value or full stop. Use
+        /// DeviceModelMinMessage and DeviceModelMaxMessage for the text to show.
         /// </summary>
         public const string DeviceModelMin = "The minimum allowed by this device model is";
         public const string DeviceModelMax = "The maximum allowed by this device model is";
+
+        /// <summary>
+        /// The whole sentence for the model's lower limit: -40 gives "The minimum allowed by this
+        /// device model is -40."
+        /// </summary>
+        public static string DeviceModelMinMessage(double limit)
+        {
+            return DeviceModelMin + " " + limit + ".";
+        }
+
+        /// <summary>
+        /// The whole sentence for the model's upper limit: 85 gives "The maximum allowed by this
+        /// device model is 85."
+        /// </summary>
+        public static string DeviceModelMaxMessage(double limit)
+        {
+            return DeviceModelMax + " " + limit + ".";
+        }
+
         public const string MinMaxCheck = "The maximum must be greater than the minimum.";
         public const string AltitudeNotApplicable = "Not applicable";
         public const string AltitudePlaceHolder = "Altitude";
@@ -177,10 +198,20 @@
         public const string EmailFormatMessage = "Please enter a valid e-mail address.";
         public const string PhoneFormatMessage = "Please enter a valid phone number.";
         /// <summary>
-        /// A format template: string.Format(LocationCount, 3) gives "3 locations selected"; shown
-        /// unformatted, the "{0}" appears literally.
+        /// A format template for every count but 1; shown unformatted, the "{0}" appears
+        /// literally. Use LocationsSelected for the text to show.
         /// </summary>
         public const string LocationCount = "{0} locations selected";
+        public const string OneLocationSelected = "1 location selected";
+
+        /// <summary>
+        /// The finished text for a number of selected locations: 1 gives "1 location selected", 3
+        /// gives "3 locations selected".
+        /// </summary>
+        public static string LocationsSelected(int count)
+        {
+            return count == 1 ? OneLocationSelected : string.Format(LocationCount, count);
+        }
 
         // Reports
         public const string Summary = "Summary";
@@ -189,10 +220,21 @@
         public const string DataDetail = "Data Detail";
         public const string AllLocations = "All Locations";
         /// <summary>
-        /// Appended rather than formatted, hence the leading space: 3 + NoOfDevices gives "3
-        /// devices selected".
+        /// Appended to every count but 1 rather than formatted, hence the leading space. Use
+        /// DevicesSelected for the text to show.
         /// </summary>
         public const string NoOfDevices = " devices selected";
+        public const string OneDeviceSelected = "1 device selected";
+
+        /// <summary>
+        /// The finished text for a number of selected devices: 1 gives "1 device selected", 3
+        /// gives "3 devices selected".
+        /// </summary>
+        public static string DevicesSelected(int count)
+        {
+            return count == 1 ? OneDeviceSelected : count + NoOfDevices;
+        }
+
         /// <summary>
         /// The report checks use Title and Message pairs as alert title and body; StartDateError
         /// and InvalidRangeMessage have no own title.
